The menu tests stop short in several flows. A failed Google sign-in is only checked for the notice and the login button, never for whether a later attempt works. Opening the Google tab while signed out is not tested at all, so stray score or achievement reports would go unnoticed. Nothing checks that a claimed goal or a saved Korean choice survives a restart as more than the intro text. Saved volume settings and several error checks are missing too. Tighten these flows so that regressions in persistence and sign-in state are caught.

The suite drives the menu through the game's singletons and a stepped engine. It reads results from three places: UI objects, the saved data returned by Saved(), and the fake PlayGamesPlatform.Instance. The flows are covered, but several tests stop one step before what a user would care about. I want to close those gaps without loosening any existing check.

The goal claim test sets stat 5 to 12, saves, opens tab 0 and claims goal 5. It confirms that the saved data already holds 50 coins and level 0 marked done, and that after the confirm the goal hides and its text reads "Stops left 20". That all happens within one session. The claim is saved at claim time, before the confirm, so the natural follow-up is that a restart keeps it. After Restart and a fresh OpenMenu(0), goal 5 should stay hidden, because a stat of 12 does not reach level 1's target of 20. The text should read "Stops left 20", the money text should be "50", and Saved() should still hold 50 coins and success[0] for goal 5. A double payout or a lost claim would show up there. That becomes a new test next to the existing one, and it deliberately restarts without confirming. The test claim says the reward is already saved at that point, so the confirm should not matter.

The Korean restart test only asserts that the intro's first text is "게임 시작" after Restart. The language test shows three more things that follow a switch: the quit text in m_TxLanguage[5] ("게임을 종료하시겠습니까?"), Data.Language, and goal texts built when the menu opens ("점수 1000" for goal 0). A restart that restored the intro label but not Data.Language would pass today. So the restart test should assert all of them, opening tab 0 after the restart to get a fresh goal list.

The sign-out test spells out the same four button states twice, once for signed out and once for signed in. The failed sign-in test needs the signed-out set as well. I'll pull those checks into two static helpers next to OpenMenu and Press. Each helper asserts IsAuthenticated() plus the login, logout, leaderboard and achievement objects. The sign-out test then starts with the full signed-in set instead of only m_ObjGPGSLogout, which is stricter, not looser. Every assertion it made before is still made inside the helpers.

The failed sign-in test now checks only that m_ObjLoginfailed shows, that m_ObjGPGSLogin stays active, and that the notice is gone after Run(2f). Several things are never pinned down: that the platform is still unauthenticated, that logout, leaderboard and achievement stay hidden, and that the failure is not sticky. The file's header says SignInFails makes the next sign-in fail. So once the notice has gone, a second google_SignIn() should succeed and bring back the full signed-in button set with the notice still hidden. That is the user's path after a transient failure, and it is the part most likely to break if a failure left some state behind. I'll also end the test with the usual Engine.Errors check.

The signed-in reporting test shows that opening tab 2 while authenticated reports stats 0 and 2 to the two leaderboards and unlocks exactly five achievements. Nothing covers the opposite case. If the menu reported while signed out, the fake platform would quietly record it, and on a device it would be wasted calls or errors. The new test needs the menu to reach tab 2 for the first time while signed out. The only sign-out path the file uses is menu.google_SignOut(), so the test opens the menu on tab 1 and signs out there, then chooses tab 2.

Before that, the new test runs 2.5 seconds. I'm reusing the reasoning in the failed sign-in test, which says the start's cloud load retries sign-in while signed out. Without that wait, the game might sign back in during the test. The stats and the character flag are set before the menu opens, because the header says the menu reads them when opened. I use the same values as the signed-in test, so the only difference is the sign-in state.

The assertions for that test are that neither "LEADERBOARD_ID_SCORE" nor "LEADERBOARD_ID_DISTANCE" appears among platform.Scores.Keys, that platform.Achievements is empty, and that the signed-out button set shows. Nothing but the tab 2 opening probably reports anything: the signed-in test sees exactly five achievements, all matching the stats it set. Still, I need to confirm that the start does not post an initial score of its own, or the key check would need to compare values instead.

For the signed-in case I considered sign-out followed by a second tab 2 choice in the existing test. I rejected it because the scores from the first opening would already be in the dictionary, and the test could not tell a new report from an old one.

The volume test shows that setting the slider values alone reaches SoundManager's static volumes, the first music source and Data.setdata. It stops there, so a save that dropped the settings would go unnoticed. Data and Saved() probably share the Player_GameData shape, since both expose statsdata. After SaveManager.instance.saveData(), Saved().setdata should therefore hold SounVolume 0.3 and MusicVolume 0.6. I'll add that and the Errors check. I'm not asserting that the sliders come back after a restart, because nothing in these tests shows how SoundManager_wire loads its sliders at start.

The dead-end test is one of the few flows that runs a full game round, yet it does not end with Assert.Empty(Engine.Errors) like most others. A run that logged errors while counting stat 9 would pass, so I add the check.

Concrete examples help me keep the claims exact. With stat 5 saved as 12 and goal 5 claimed, the existing test sees HaveMoney 50 in one session. Under the new test the same 50 must hold after Restart and another OpenMenu(0): 50 again, not 100 and not 0. With SignInFails set after a sign-out, the first google_SignIn() leaves IsAuthenticated() false and m_ObjLoginfailed active. After Run(2f) the second google_SignIn() must turn IsAuthenticated() true and show logout, leaderboard and achievement.

The remaining edge cases are timing and order. In the failed sign-in test, the Run(2f) between the two attempts lies past the cloud-load window, because the test already ran 2.5 seconds first. No automatic retry should therefore muddy the second attempt. In the goal restart test, the reward confirm is left open before Restart. That should not matter, because the claim test states that saving happens before the confirm.

None of this changes production code or any helper that other tests rely on. OpenMenu and Press keep their behaviour, the new helpers are private to this class, and every check the suite made before is still made.

@@ -33,6 +33,26 @@
         Engine.Step();
     }
 
+    static void AssertSignedOut(MenuManager menu)
+    {
+        // Signed out, only the login button shows: the leaderboard and achievement buttons hide
+        // along with logout.
+        Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+        Assert.True(menu.m_ObjGPGSLogin.activeSelf);
+        Assert.False(menu.m_ObjGPGSLogout.activeSelf);
+        Assert.False(menu.m_ObjGPGSLeaderboard.activeSelf);
+        Assert.False(menu.m_ObjGSGSAchievement.activeSelf);
+    }
+
+    static void AssertSignedIn(MenuManager menu)
+    {
+        Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
+        Assert.False(menu.m_ObjGPGSLogin.activeSelf);
+        Assert.True(menu.m_ObjGPGSLogout.activeSelf);
+        Assert.True(menu.m_ObjGPGSLeaderboard.activeSelf);
+        Assert.True(menu.m_ObjGSGSAchievement.activeSelf);
+    }
+
     [Fact]
     public void Claiming_a_goal_pays_its_reward_saves_it_and_moves_to_the_next_level()
     {
@@ -66,6 +86,29 @@
     }
 
     [Fact]
+    public void A_claimed_goal_stays_claimed_after_a_restart()
+    {
+        // Same setup as above: a saved stat of 12 makes level 0 of goal 5 claimable.
+        Data.statsdata.stats[5] = 12;
+        SaveManager.instance.saveData();
+        OpenMenu(0).Btn_goalsReward(5);
+
+        Restart();
+
+        // The claim was saved before the confirm, so the next start already counts it: goal 5
+        // waits on level 1's target of 20, which a stat of 12 does not reach, and the 50 coins
+        // are paid once only.
+        MenuManager menu = OpenMenu(0);
+        Assert.False(menu.m_ObjGoalsList[5].activeSelf);
+        Assert.Equal("Stops left 20", menu.m_TxGoalList[5].text);
+        Assert.Equal("50", menu.m_TxPlayerMoney.text);
+        Player_GameData saved = Saved();
+        Assert.Equal(50, saved.HaveMoney);
+        Assert.True(saved.missionlevelCheck[5].success[0]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void A_dead_end_in_a_run_is_counted_so_its_goal_can_be_claimed()
     {
         StartRun();
@@ -78,6 +121,7 @@
         Assert.Equal(1f, Saved().statsdata.stats[9]);
         MenuManager menu = OpenMenu(0);
         Assert.True(menu.m_ObjGoalsList[9].activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -136,7 +180,12 @@
 
         Restart();
 
+        // The loaded choice reaches the intro and quit texts, Data.Language and the goal texts the
+        // menu builds when it opens.
         Assert.Equal("게임 시작", UIManager.instance.m_TxLanguage[0].text);
+        Assert.Equal("게임을 종료하시겠습니까?", UIManager.instance.m_TxLanguage[5].text);
+        Assert.Equal(language.korean, Data.Language);
+        Assert.Equal("점수 1000", OpenMenu(0).m_TxGoalList[0].text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -144,25 +193,17 @@
     public void Sign_out_and_sign_in_switch_the_Google_buttons()
     {
         MenuManager menu = OpenMenu(2);
-        Assert.True(menu.m_ObjGPGSLogout.activeSelf);
+        AssertSignedIn(menu);
 
         // Signing out hides the leaderboard and achievement buttons along with logout, and shows
         // login.
         menu.google_SignOut();
 
-        Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
-        Assert.True(menu.m_ObjGPGSLogin.activeSelf);
-        Assert.False(menu.m_ObjGPGSLogout.activeSelf);
-        Assert.False(menu.m_ObjGPGSLeaderboard.activeSelf);
-        Assert.False(menu.m_ObjGSGSAchievement.activeSelf);
+        AssertSignedOut(menu);
 
         menu.google_SignIn();
 
-        Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
-        Assert.False(menu.m_ObjGPGSLogin.activeSelf);
-        Assert.True(menu.m_ObjGPGSLogout.activeSelf);
-        Assert.True(menu.m_ObjGPGSLeaderboard.activeSelf);
-        Assert.True(menu.m_ObjGSGSAchievement.activeSelf);
+        AssertSignedIn(menu);
         Assert.Empty(Engine.Errors);
     }
 
@@ -180,9 +221,17 @@
         menu.google_SignIn();
 
         Assert.True(menu.m_ObjLoginfailed.activeSelf);
-        Assert.True(menu.m_ObjGPGSLogin.activeSelf);
+        AssertSignedOut(menu);
         Run(2f);
         Assert.False(menu.m_ObjLoginfailed.activeSelf);
+
+        // The flag covers only that one attempt, so trying again signs in and brings back the
+        // signed-in buttons without the notice.
+        menu.google_SignIn();
+
+        Assert.False(menu.m_ObjLoginfailed.activeSelf);
+        AssertSignedIn(menu);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -213,6 +262,31 @@
     }
 
     [Fact]
+    public void Opening_the_menu_signed_out_reports_nothing_and_shows_only_login()
+    {
+        PlayGamesPlatform platform = PlayGamesPlatform.Instance;
+        // The same stats as the signed-in case, set before the menu opens.
+        Data.statsdata.stats[0] = 5000;
+        Data.statsdata.stats[1] = 8000;
+        Data.statsdata.stats[2] = 300;
+        Data.statsdata.stats[6] = 800;
+        Data.HaveCharacter[2] = true;
+        // past the start's cloud load, which would sign back in, then signed out from another tab
+        // so that tab 2 is first opened while signed out
+        Run(2.5f);
+        MenuManager menu = OpenMenu(1);
+        menu.google_SignOut();
+
+        menu.menu_ChoiceButton(2);
+
+        Assert.DoesNotContain("LEADERBOARD_ID_SCORE", platform.Scores.Keys);
+        Assert.DoesNotContain("LEADERBOARD_ID_DISTANCE", platform.Scores.Keys);
+        Assert.Empty(platform.Achievements);
+        AssertSignedOut(menu);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void The_volume_sliders_set_the_volumes_and_the_settings()
     {
         SoundManager_wire sound = SoundManager_wire.instance;
@@ -227,6 +301,13 @@
         Assert.Equal(0.6f, sound.m_MusicAudioSources[0].volume);
         Assert.Equal(0.3f, Data.setdata.SounVolume);
         Assert.Equal(0.6f, Data.setdata.MusicVolume);
+
+        // The settings are part of the saved data, so a save keeps the slider values.
+        SaveManager.instance.saveData();
+        Player_GameData saved = Saved();
+        Assert.Equal(0.3f, saved.setdata.SounVolume);
+        Assert.Equal(0.6f, saved.setdata.MusicVolume);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
